On the amount step of the money transfer setup, continuing always overwrites the account name, sort code and account number with those of the first direct debit on the product. A customer who comes back from the summary just to change the amount can lose the account they had already chosen. Account details the model already holds when it reaches this step should survive continuing. Details this step filled in itself should still follow the current direct debit when the customer continues again, and an empty model should be filled as today. The account details screen must still receive the direct debit.

When the customer continues and the product has a direct debit, the present code takes the first entry of the returned list. If that entry is not null, it assigns Name, SortCode and AccountNumber from it. The only question asked before the assignment is whether a direct debit exists. Nothing looks at what the model already holds, so whatever was there is replaced.

That is harmless on the first pass, when the model most likely has no account on it. It matters on the way back. MoneyTransferSummaryViewModel opens this screen with SetupModel(this), and the info screen does the same. SetupModel probably copies the account fields along with the amount, which I should confirm in the base class. If it does, a customer who typed in a different account, reached the summary and returned to alter the amount has that account swapped for the direct debit one as soon as they continue. In a money transfer, that is a bad value to change quietly.

The simplest rule would be to fill the fields only when they are empty. I don't want to stop there, because it changes a second case. If the customer continues, steps back to this same screen and continues again, the fields are no longer empty, since this screen filled them. Today the second pass picks up whatever the lookup returns at that moment. Under an empty-only rule the first answer would stick, even if the direct debit had changed in between.

So the screen needs to tell its own prefill from details that came from elsewhere. A boolean saying that a prefill has happened would nearly do, but it would stay true if SetupModel were applied again to the same instance with other details, and those would then be overwritten. Remembering the direct debit that was last copied, and checking that the model still holds its three values, avoids this. The existing directDebit field can't play that role, because it is reassigned from the new list before the decision is made, and it is also set when nothing is copied.

Take a model that arrives with account number 11112222 while the first direct debit has 33334444. Under the present lines the model ends up with 33334444 after continuing, along with that direct debit's name and sort code. Under the new lines nothing has been prefilled by this instance and the account number is not blank, so 11112222 stays, with its own name and sort code. If the model arrives with blank name and account number, both versions end with 33334444.

For the repeated pass, suppose this screen filled in 33334444 and the next lookup returns a first entry with 55556666. The model still matches the remembered direct debit in name, converted sort code and account number, so it is refreshed to 55556666, as it is now. If any of the three had been altered in the meantime, the match fails and the details are kept.

I treat the details as one unit. A name or an account number alone is enough to count as existing details, and then none of the three is touched. Filling only the blank ones could pair one account's number with another's sort code, which is worse than leaving a gap for the customer to complete on the next screen. A sort code with neither of the others does not count, because it does not identify an account, so that model is prefilled as before. An empty list still yields null and leaves everything as it is.

The account details screen keeps receiving the direct debit in every case, since it may well offer it as a choice. What is new is that this direct debit and the details passed by SetupModel can now describe different accounts. The direct debit is assigned before SetupModel runs, and that order stays. Whether the receiving screen prefers one over the other still has to be checked, because a preference for the direct debit there would undo the benefit. The comments that describe the copying as unconditional also need to say when it is skipped.

Tests should pin down four things: a blank model is filled from the first direct debit; a model arriving with a different account keeps all three values while the opened screen still gets the direct debit; a second continue on the same instance follows a changed direct debit; and a model with only a name is left without a borrowed sort code or account number. A further case with an empty direct debit list can confirm that existing details are untouched.

@@ -1,8 +1,9 @@
 /*
  * Amount entry step of the money transfer setup. When the customer continues, it looks up the
  * single product. If that product has a direct debit, it copies the first one's account name,
- * converted sort code and account number onto the model. It then opens the account details screen
- * and hands it that direct debit. Activity posts use the EnterAmountScreen screen name.
+ * converted sort code and account number onto the model, unless the model already holds account
+ * details that this screen did not fill in itself. It then opens the account details screen and
+ * hands it that direct debit in either case. Activity posts use the EnterAmountScreen screen name.
  */
 using Lanmerix.Mobile.Common.Converters;
 using Lanmerix.Mobile.Common.Domain;
@@ -12,6 +13,10 @@
 public class SetupYourMoneyTransferViewModel : MoneyTransferViewModel
 {
     private DirectDebit? directDebit;
+
+    // The direct debit whose details this screen last copied onto the model. It tells our own
+    // prefill, which may be refreshed, from details that came from elsewhere.
+    private DirectDebit? prefilledFrom;
 
     public SetupYourMoneyTransferViewModel(IMessengerHub messenger, ILanmerixApi api)
         : base(messenger, api)
@@ -40,17 +45,18 @@
                 var directDebits = await Api.GetDirectDebit(productId).TryGetResult();
                 directDebit = directDebits.FirstOrDefault();
                 // An empty list gives null through FirstOrDefault, and the name, sort code and
-                // account number are then left unchanged.
-                if (directDebit != null)
+                // account number are then left unchanged. The same goes for details that were
+                // already on the model and did not come from this screen.
+                if (directDebit != null && CanPrefillAccountDetails)
                 {
-                    Name = directDebit.AccountName;
-                    SortCode = SortCodeConverter.Convert(directDebit.SortCode);
-                    AccountNumber = directDebit.AccountNumber;
+                    PrefillAccountDetails(directDebit);
                 }
             }
 
             await Messenger.BroadcastAsync(OpenViewMessage.For<SetupYourMoneyTransferAccountDetailsViewModel>(x =>
             {
+                // Handed over whether or not its details were copied, so it may describe a
+                // different account from the one on this model.
                 x.DirectDebit = directDebit;
                 x.SetupModel(this);
             }));
@@ -59,6 +65,27 @@
             await PostMIActivityAsync("ConfirmAmountCTA", nameof(EventActionType.Click));
         });
     
+    private bool CanPrefillAccountDetails =>
+        !HasAccountDetails || HoldsDetailsOf(prefilledFrom);
+
+    // One of the two is enough: filling only the blanks could mix the details of two accounts.
+    private bool HasAccountDetails =>
+        !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(AccountNumber);
+
+    private bool HoldsDetailsOf(DirectDebit? source) =>
+        source != null
+        && Name == source.AccountName
+        && SortCode == SortCodeConverter.Convert(source.SortCode)
+        && AccountNumber == source.AccountNumber;
+
+    private void PrefillAccountDetails(DirectDebit source)
+    {
+        Name = source.AccountName;
+        SortCode = SortCodeConverter.Convert(source.SortCode);
+        AccountNumber = source.AccountNumber;
+        prefilledFrom = source;
+    }
+
     private async Task PostMIActivityAsync(string component, string action)
     {
         await Api.PostMiActivity(new Common.Domain.Activity
